A component can hold other components as packaged elements, and each one records the interfaces it provides and requires. Nothing uses these lists together, though: a component can only be filled, never asked whether its internal parts fit. A model where a packaged component needs an interface that no one supplies looks the same as a sound one. We want a component to report which interfaces its directly packaged components require that neither a sibling provides nor the enclosing component itself requires from outside. Each should appear once, in a stable order, and asking must not alter the model.

The header describes a component as a set of lists, each with an appending add and a set that adopts the caller's list. The setters bear this out: setPackagedElement, setProvided and setRequired each make one assignment and do nothing else. So the model stores what each component offers and needs, but the class never relates those facts to each other. Whoever wants to know whether an assembly is complete has to write the walk over the packaged elements and compare the lists by hand.

The question belongs on the enclosing component, because only it holds both sides: the parts, through packagedElement, and its own required list, which states what it expects from its surroundings. A requirement of a part is met in one of two ways. Either a sibling provides the interface, or the enclosing component requires the same interface and so passes the need outward. Anything else is a gap, and getUnmetRequired returns exactly those gaps.

I could reject incomplete wiring when lists are set, but that fights how the class is used. Models are built step by step, and a part is often added before the sibling that supplies it. An exception at that point would break callers who do nothing wrong. A query asked for when the model is ready leaves every add and set behaving as it does now. I also don't want to fill the enclosing component's required list automatically, since that would blur what the modeller declared with what was inferred.

Finding the parts needs one step of its own, because packagedElement is typed for any packageable element. getPackagedComponents picks out those that are components and keeps their order. I iterate the elements as object and use an as conversion, so the test depends only on the runtime type and not on how PackageableElement relates to Component in the hierarchy. It stays at one level: a nested component can be asked the same question about its own parts, and a model that accidentally packages a component inside itself cannot send the query into endless recursion.

A small example shows the difference. Take an enclosing component with parts A and B, where A requires Orders and Payments and B provides Orders. Today the enclosing component holds A and B in its list and offers no answer beyond that. With the query, Orders is skipped because B provides it, and the result is a list holding only Payments. If the enclosing component also has Payments in its required list, the result is empty.

The less obvious case is a part that both provides and requires the same interface, as a filter placed in front of another supplier does. Counting its own provision would hide the missing supplier behind it, so a part never satisfies itself. With a single part that provides and requires Orders, the result is Orders. If a second part provides Orders as well, the result is empty.

Matching goes through List.Contains, so two entries match when they are equal as Interface_ objects; unless that type defines its own equality, which I have to check, that means the same instance. An interface that specialises a required one is not treated as a supplier. I think that is the honest limit here, and the comment on the query says so, so nobody reads more into an unmet entry than it means. A list set to null makes the query throw when it reaches that list, which I accept instead of reporting a broken model as complete.

Tests should pin down the Orders and Payments example with and without the outer requirement, the part that provides what it requires, and two parts missing the same interface, which must yield one entry. They should also confirm that packaged elements which are not components are ignored, that results follow the order of the parts and then of their required lists, and that changing the returned list leaves the component's own lists untouched. ComponentRealization, which keeps a Component as its abstraction, needs no change, since existing members keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * A Class_ subtype that adds component data: a flag for indirect instantiation, packaged elements,
  * provided and required interfaces, and realizations. Each list pairs an appending add with a set
- * that adopts the caller's list.
+ * that adopts the caller's list. A component can also report the interfaces that its packaged
+ * components require and nothing supplies.
  */
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.CommonStructure;
@@ -35,6 +36,23 @@
         {
             packagedElement = elements;
         }
+        /// <summary>
+        /// Returns a new list of the packaged elements that are components themselves, in order.
+        /// Components nested deeper are not included.
+        /// </summary>
+        public List<Component> getPackagedComponents()
+        {
+            List<Component> components = new List<Component>();
+            foreach (object element in packagedElement)
+            {
+                Component component = element as Component;
+                if (component != null)
+                {
+                    components.Add(component);
+                }
+            }
+            return components;
+        }
 
         public void addProvided(SimpleClassifiers.Interface_ interface_)
         {
@@ -43,6 +61,10 @@
         public void setProvided(List<SimpleClassifiers.Interface_> interfaces)
         {
             provided = interfaces;
+        }
+        public bool isProvided(SimpleClassifiers.Interface_ interface_)
+        {
+            return provided.Contains(interface_);
         }
         /// <summary>
         /// addRealization does not set the realization's abstraction to this component, so
@@ -68,5 +90,30 @@
         {
             required = interfaces;
         }
+        /// <summary>
+        /// Returns the interfaces that packaged components require, but that no other packaged
+        /// component provides and this component does not require itself. Each is listed once.
+        /// Generalizations between interfaces are not followed.
+        /// </summary>
+        public List<SimpleClassifiers.Interface_> getUnmetRequired()
+        {
+            List<Component> parts = getPackagedComponents();
+            List<SimpleClassifiers.Interface_> unmet = new List<SimpleClassifiers.Interface_>();
+            foreach (Component part in parts)
+            {
+                foreach (SimpleClassifiers.Interface_ interface_ in part.required)
+                {
+                    if (required.Contains(interface_) || unmet.Contains(interface_))
+                    {
+                        continue;
+                    }
+                    if (!parts.Exists(other => other != part && other.isProvided(interface_)))
+                    {
+                        unmet.Add(interface_);
+                    }
+                }
+            }
+            return unmet;
+        }
     }
 }
